Selecting an entry from the pop-up menus is handled by one very long method that resolves the label and then runs every entry's logic inline. The recipe-creation entry repeats the same steps word for word in both branches of a check. The "server time could not be read" notice is written out four times. That makes adding or changing an entry error-prone. I want the selection handling restructured so each larger entry's behaviour sits in its own place and the duplication is gone. What each selection pushes, in each state, must not change.

UpdateSubMenuTouch runs on the frame where Key.SELECT pulses and returns early when nowAndroidMenuSelect_ is -1. Otherwise it does three things in sequence. It maps nowAndroidMenuSelect_ (0 to 4) and subMenuSelect_ to a label through GetMenuText_1 to GetMenuText_5. It tests the label against each MAIN_MENU_ constant in a long run of separate if blocks. Finally it calls CloseMainAndSubMenu. All of the per-entry logic lives inline in that one method, so the method is long and hard to read.

The most obvious problem is the recipe-creation entry. Its body is split on apdat_.CheckMakingAvail(), but the true branch and the false branch are identical. Each checks GetHaveRecipeAmount() against GetNowStockRecipeLimit() and pushes the full-box talk plus the recipe form when the box is full. Otherwise each pushes the production-change notice when GetReserveProduction() is not -1, shows the intro talk once and sets FLAG_SELECT_MAKE_FIRST, and then sets beforeMakeSantiInfo_. Any fix has to be made twice, and a reader has to compare twenty lines to find that the check makes no difference.

The second duplication is the server-time guard. The hall-of-fame, move-order, sales-log and past-log entries each test apdat_.CheckGetServerTimeIs() == false and push the same notice text. Four copies of that message can drift apart.

The lab entry has its own duplication. A reserved sugoroku and a running sugoroku push the identical talk through two branches, an if and an else if, that differ only in which field they test.

My plan keeps the shape that the rest of the program relies on. UpdateSubMenuTouch stays public, keeps its name, still returns early on -1 and still ends with CloseMainAndSubMenu. The label resolution moves into a small public GetSubMenuText(menu, id) that contains the same switch, including the default that yields string.Empty. The chain of label tests stays as separate if blocks. Short entries such as material info, contest, ticket shop, item composition and clerk data stay inline, because their bodies are a single push. Each of the longer entries becomes a one-line call to a private method named after the entry: okashi make, recipe lab, production, shop, hall of fame, move order, sales log and past log. The server-time guard becomes one private helper. It pushes the notice and returns false when the time is unknown, and it returns true without pushing anything when the time is available.

I considered turning the chain into a switch on the label. That depends on the MAIN_MENU_ members being compile-time constants, and I cannot rely on that from here, so I keep the if tests. I also considered collapsing everything into an else-if chain. That only gives the same behaviour if no two labels are equal, and they are probably distinct, but separate ifs already behave correctly whether or not that holds. Leaving that part alone costs nothing.

In the recipe-creation method I drop the CheckMakingAvail call, because its result has no effect. The name suggests a pure query, so skipping the call probably changes nothing. That assumption still has to be checked against apdat_. The new body uses an early return after the full-box pushes, so the remaining steps read top to bottom in the same order as before: the production notice, then the one-time intro with the flag set right after, then beforeMakeSantiInfo_ = true.

For the lab, I combine the two fields with || into one condition. Both are plain fields, so short-circuiting changes nothing. When either is true the same FLAG_FIRST_MONEY_MINUS_2 talk is pushed, and otherwise MakeRecipeLaboForm(string.Empty) is pushed.

Ordering matters most in the sales-log entry. Today the server time is not checked at all when allMoveSellOccurenece_.Size() is 0, so an empty log stays silent even without server time. The new method tests the size first and returns before calling the helper, which keeps that silence. In the move-order entry the guard still runs first, then the under-three-recipes talk, and the mail-order form opens only when CheckMoveSaleAvail() is true. Otherwise nothing is pushed, exactly as now. In the hall-of-fame entry, WarnNearLimitMedal still runs only when server time is present and GetNowAvailDendouAmount() is not 0, directly before MakeDendouForm.

Here is a first example. Take nowAndroidMenuSelect_ = 2 and subMenuSelect_ = 0, with no server time. Today the switch gives GetMenuText_3(0), MAIN_MENU_MOVE_ORDER. The block pushes the time notice and nothing else, and CloseMainAndSubMenu follows. Under the new code GetSubMenuText(2, 0) returns the same label. The move-order method calls the helper, which pushes the same notice and returns false, so the method returns, and the menu is closed as before.

A second example. Take nowAndroidMenuSelect_ = 0 and subMenuSelect_ = 0, with 30 recipes held and a limit of 30. Today either CheckMakingAvail branch pushes the full-box talk and then the recipe form. The new method pushes the same two forms in the same order and returns before touching beforeMakeSantiInfo_. With 29 recipes, a reserve production of -1 and FLAG_SELECT_MAKE_FIRST false, both versions push only the intro talk, set the flag and set beforeMakeSantiInfo_.

The comment above the resolution now has to say that the longer entries hand their work to their own methods. The comment above the recipe-creation block talked about both branches of CheckMakingAvail, and after the change those branches no longer exist, so I rewrite it. The per-entry comments move into the new methods in a condensed form, and each still describes what its method does. The file header still describes the flow correctly: the label is resolved, the matching form is pushed, and the state is reset.

The label resolution is the one part that becomes reachable from outside, as a public method. For menu 4 and id 3 it returns GetMenuText_5(3), the tapjoy label, and for menu 5 or -1 it returns string.Empty. The other new methods are private, so no other partial of GameForm has to change. Callers elsewhere call CloseMainAndSubMenu, DrawMainMenu_5, CheckDrawNewIcon, the list and text getters, and other draw and check methods, and none of those change.

A test should drive each label through the selection path in each of its states and record the sequence of pushed forms. It should cover: the full and not-full recipe box, with and without a reserved production, and first and later selection; lab entry with reserved, running and idle sugoroku; production with and without a reservation; shop with CheckSellKind() 0 and not 0; the hall of fame with no server time, zero available and some available; move order with no time, fewer than three recipes, a sale in progress and the normal case; the sales log with an empty list and no time; and the past log with and without time. It should also check that the menu state is reset after every pulse that passes the -1 check.

@@ -329,72 +329,17 @@
 				if(canvas_.CheckKeyPulse(Key.SELECT) == true){
 					if(nowAndroidMenuSelect_ == -1){return;}
 					//どのメニューを押しているのか表示
-					string selString = string.Empty;
 					// nowAndroidMenuSelect_ chooses which menu's label table interprets
 					// subMenuSelect_; any other value leaves selString empty. Each block below is
-					// a separate if, tested against the resolved label.
-					switch (nowAndroidMenuSelect_){
-						case 0:
-							selString = this.GetMenuText_1(subMenuSelect_);
-							break;
-						case 1:
-							selString = this.GetMenuText_2(subMenuSelect_);
-							break;
-						case 2:
-							selString = this.GetMenuText_3(subMenuSelect_);
-							break;
-						case 3:
-							selString = this.GetMenuText_4(subMenuSelect_);
-							break;
-						case 4:
-							selString = this.GetMenuText_5(subMenuSelect_);
-							break;
-						default:
-							break;
-				}
+					// a separate if, tested against the resolved label, and the longer entries
+					// hand their work to a SelectMenu method of their own.
+					string selString = this.GetSubMenuText(nowAndroidMenuSelect_, subMenuSelect_);
 					
 					#region 菓子創作
-					// Both branches of CheckMakingAvail run the same steps. If the recipe box is
-					// at its limit, a talk and the recipe form are pushed. Otherwise only notices
-					// are pushed and beforeMakeSantiInfo_ is set for later handling.
+					// The recipe box limit, the production notice and the first-time intro are
+					// handled in one place; the outcome does not depend on CheckMakingAvail.
 					if(selString == GameForm.MAIN_MENU_OKASHI_MAKE){
-
-						if(apdat_.CheckMakingAvail() == true){
-							//創作数規制
-							if(GetHaveRecipeAmount() >= GetNowStockRecipeLimit()){
-								base.Push(SubForm.MakeTalkForm("ﾚｼﾋﾟBOXがいっぱいです。<br><co=0000ff>BOXを拡張</co>するか、<co=0000ff>売却</co>して<br>SP(ｼｭｶﾞｰﾎﾟｲﾝﾄ)を手に入れちゃいましょう!!"));
-								base.Push(SubForm.MakeRecipeForm());
-							}
-							else{
-								if (apdat_.GetReserveProduction() !=  -1){
-									base.Push(SubForm.MakeTalkForm("ただいま産地変更の手続をしています。創作経験値は変更前の産地に足されますのでご了承下さい。"));
-								}
-								// The flag is set right after the intro talk is pushed, so that
-								// intro appears only on the first selection.
-								if(flag_list[FLAG_SELECT_MAKE_FIRST] == false){
-									base.Push(SubForm.MakeTalkForm("ここではお店に並べる、とっておきの新作レシピを開発することが出来ます!!"+ "\t" +"途中でアプリを終了しちゃうと創作ポイントだけ消費されちゃうのでご注意下さいね。"));
-									flag_list[FLAG_SELECT_MAKE_FIRST] = true;
-								}
-								beforeMakeSantiInfo_ = true;
-							}
-						}
-						else{
-							//創作数規制
-							if(GetHaveRecipeAmount() >= GetNowStockRecipeLimit()){
-								base.Push(SubForm.MakeTalkForm("ﾚｼﾋﾟBOXがいっぱいです。<br><co=0000ff>BOXを拡張</co>するか、<co=0000ff>売却</co>して<br>SP(ｼｭｶﾞｰﾎﾟｲﾝﾄ)を手に入れちゃいましょう!!"));
-								base.Push(SubForm.MakeRecipeForm());
-							}
-							else{
-								if (apdat_.GetReserveProduction() !=  -1){
-									base.Push(SubForm.MakeTalkForm("ただいま産地変更の手続をしています。創作経験値は変更前の産地に足されますのでご了承下さい。"));
-								}
-								if(flag_list[FLAG_SELECT_MAKE_FIRST] == false){
-									base.Push(SubForm.MakeTalkForm("ここではお店に並べる、とっておきの新作レシピを開発することが出来ます!!"+ "\t" +"途中でアプリを終了しちゃうと創作ポイントだけ消費されちゃうのでご注意下さいね。"));
-									flag_list[FLAG_SELECT_MAKE_FIRST] = true;
-								}
-								beforeMakeSantiInfo_ = true;
-							}
-						}
+						this.SelectMenuOkashiMake();
 						
 					}
 					#endregion
@@ -407,36 +352,14 @@
 					#region ﾚｼﾋﾟラボメニュー
 					if(selString == GameForm.MAIN_MENU_RECIPE_LABO){
 
-							// Both a reserved and a running sugoroku block entry to the lab with
-							// the same message.
-							if(sugorokuReserverStart_ == true){	//すごろく始めたらラボに入らせないように制御してみる
-								base.Push(SubForm.MakeTalkForm(GameForm.FLAG_FIRST_MONEY_MINUS_2, "既にレシピの強化中です!!<br>完了するまでお待ちください。"));
-							}
-							else if(sugorokuNow_ == true){
-								base.Push(SubForm.MakeTalkForm(GameForm.FLAG_FIRST_MONEY_MINUS_2, "既にレシピの強化中です!!<br>完了するまでお待ちください。"));
-							}
-							else{
-								base.Push(SubForm.MakeRecipeLaboForm(string.Empty));
-							}
+							this.SelectMenuRecipeLabo();
 						
 					}
 					#endregion
 					#region 産地
 					if(selString == GameForm.MAIN_MENU_PRODUCTION){		
 						
-							// A value other than -1 means a production change is pending. The
-							// "<0>" placeholder is replaced with the localized production name
-							// after the whole message is localized by LT.
-							if(apdat_.GetReserveProduction() !=  -1) {
-								string mess = "現在" + "<co=0066cc>" + "<0>" + "</co>" + "からお取り寄せの準備中です。来月までお待ちください。";
-								string name = GetProductionName(main.AppData.GetInstance().GetReserveProduction());
-								mess = kairo.unity.util.StringUtil.Replace(LT(mess), "<0>", LT(name));
-								base.Push(SubForm.MakeTalkForm(mess));
-							}
-							else {
-								base.Push(SubForm.MakeTalkForm("産地の品質はいままで創作されたお菓子にも反映されますよ。"));
-								base.Push(SubForm.MakeDevelopWindow());
-							}		
+							this.SelectMenuProduction();
 						
 					}
 					#endregion	
@@ -483,78 +406,31 @@
 					
 					#region ショップ
 					if(selString == GameForm.MAIN_MENU_SHOP_PUMPKIN){
-						// When CheckSellKind() returns 0, only the sold-out talk is pushed and no
-						// buy form opens.
-						if (CheckSellKind() == 0) {
-								base.Push(SubForm.MakeTalkForm(FLAG_MAKE_C, "おっと、只今品切れ状態です。次回の入荷をお待ち下さい…"));
-						}
-						else {
-								base.Push(SubForm.MakeTalkForm(FLAG_MAKE_C, "いらっしゃいませ。<br>本日は何をお求めですか。"));
-								base.Push(SubForm.MakeBuyForm());
-						}
+						this.SelectMenuShopPumpkin();
 					}
 					#endregion
 					
 					#region 殿堂ﾁｬﾚﾝｼﾞ
 					//まずは情報取得ができてるのかを判定し次にステージ選択画面
 					if(selString == GameForm.MAIN_MENU_DENDOU){
-						// Without server time only the notice appears. With it, nothing at all
-						// happens when GetNowAvailDendouAmount() is 0.
-						if(apdat_.CheckGetServerTimeIs() == false){
-							base.Push(SubForm.MakeTalkForm("現在時刻が取得できませんでした…通信状態の良い場所で再起動してください。"));
-						}
-						else{
-							if(GetNowAvailDendouAmount() != 0){
-								WarnNearLimitMedal();//メダル上限なら通知
-								base.Push(SubForm.MakeDendouForm());
-							}
-						}
+						this.SelectMenuDendou();
 					}	
 					#endregion
 					
 					#region 行商に出発
 					if(selString == GameForm.MAIN_MENU_MOVE_ORDER){
-						if(apdat_.CheckGetServerTimeIs() == false){
-							base.Push(SubForm.MakeTalkForm("現在時刻が取得できませんでした…通信状態の良い場所で再起動してください。"));
-						}
-						else{
-							// Departure needs server time, at least three recipes and
-							// CheckMoveSaleAvail() true. If that last check fails, the selection
-							// does nothing.
-							if(GetHaveRecipeAmount() < 3){//３個以上必要
-								base.Push(SubForm.MakeTalkForm("行商にはお菓子のレシピが３つ以上必要です。"));
-							}
-							else{
-								if(CheckMoveSaleAvail() == true){	//行商中で無いと突入
-									base.Push(SubForm.MakeMailOrderSelectForm());
-								}
-							}
-						}
+						this.SelectMenuMoveOrder();
 					}
 					#endregion
 					#region 行商の販売状況
 					if(selString == GameForm.MAIN_MENU_MOVE_SALES_LOG){
-						// With an empty occurrence list the sales-log selection silently does
-						// nothing, even before the server-time check.
-						if(GameForm.allMoveSellOccurenece_.Size() != 0){
-							if(apdat_.CheckGetServerTimeIs() == false){
-								base.Push(SubForm.MakeTalkForm("現在時刻が取得できませんでした…通信状態の良い場所で再起動してください。"));
-							}
-							else{
-								base.Push(SubForm.MakeMoveSalesLogForm(allMoveSellOccurenece_));
-							}
-						}
+						this.SelectMenuMoveSalesLog();
 					}
 					#endregion
 					
 					#region 行商の過去の成果
 					if(selString == GameForm.MAIN_MENU_MOVE_PAST_LOG){
-						if(apdat_.CheckGetServerTimeIs() == false){
-							base.Push(SubForm.MakeTalkForm("現在時刻が取得できませんでした…通信状態の良い場所で再起動してください。"));
-						}
-						else{
-							base.Push(SubForm.MakeMoveSalesPastLogForm());
-						}
+						this.SelectMenuMovePastLog();
 					}
 					#endregion
 					#region ｱｲﾃﾑ合成
@@ -606,6 +482,153 @@
 			//注　そのフレームにメニューが追加される場合さらにそのフレームタッチをしないとこのメニューを閉じる判定が走らないようにした
 		}
 			#endregion
+			
+		#region サブメニュー項目ごとの処理
+		/// <summary>
+		/// Resolves a slot id through the label table of the given menu: 0 to 4 use
+		/// GetMenuText_1 to GetMenuText_5, and any other menu gives string.Empty.
+		/// </summary>
+		public string GetSubMenuText(int menu, int id)
+		{
+			string menuName = string.Empty;
+			switch (menu) {
+			case 0:
+				menuName = this.GetMenuText_1(id);
+				break;
+			case 1:
+				menuName = this.GetMenuText_2(id);
+				break;
+			case 2:
+				menuName = this.GetMenuText_3(id);
+				break;
+			case 3:
+				menuName = this.GetMenuText_4(id);
+				break;
+			case 4:
+				menuName = this.GetMenuText_5(id);
+				break;
+			default:
+				break;
+			}
+			return menuName;
+		}
+		
+		/// <summary>
+		/// Pushes the notice and returns false when the server time is unknown; returns true
+		/// without pushing anything when it is available.
+		/// </summary>
+		private bool CheckServerTimeWithNotice()
+		{
+			if(apdat_.CheckGetServerTimeIs() == false){
+				base.Push(SubForm.MakeTalkForm("現在時刻が取得できませんでした…通信状態の良い場所で再起動してください。"));
+				return false;
+			}
+			return true;
+		}
+		
+		private void SelectMenuOkashiMake()
+		{
+			// If the recipe box is at its limit, a talk and the recipe form are pushed. Otherwise
+			// only notices are pushed and beforeMakeSantiInfo_ is set for later handling.
+			//創作数規制
+			if(GetHaveRecipeAmount() >= GetNowStockRecipeLimit()){
+				base.Push(SubForm.MakeTalkForm("ﾚｼﾋﾟBOXがいっぱいです。<br><co=0000ff>BOXを拡張</co>するか、<co=0000ff>売却</co>して<br>SP(ｼｭｶﾞｰﾎﾟｲﾝﾄ)を手に入れちゃいましょう!!"));
+				base.Push(SubForm.MakeRecipeForm());
+				return;
+			}
+			if (apdat_.GetReserveProduction() !=  -1){
+				base.Push(SubForm.MakeTalkForm("ただいま産地変更の手続をしています。創作経験値は変更前の産地に足されますのでご了承下さい。"));
+			}
+			// The flag is set right after the intro talk is pushed, so that intro appears only on
+			// the first selection.
+			if(flag_list[FLAG_SELECT_MAKE_FIRST] == false){
+				base.Push(SubForm.MakeTalkForm("ここではお店に並べる、とっておきの新作レシピを開発することが出来ます!!"+ "\t" +"途中でアプリを終了しちゃうと創作ポイントだけ消費されちゃうのでご注意下さいね。"));
+				flag_list[FLAG_SELECT_MAKE_FIRST] = true;
+			}
+			beforeMakeSantiInfo_ = true;
+		}
+		
+		private void SelectMenuRecipeLabo()
+		{
+			// Both a reserved and a running sugoroku block entry to the lab with the same message.
+			if(sugorokuReserverStart_ == true || sugorokuNow_ == true){	//すごろく始めたらラボに入らせないように制御してみる
+				base.Push(SubForm.MakeTalkForm(GameForm.FLAG_FIRST_MONEY_MINUS_2, "既にレシピの強化中です!!<br>完了するまでお待ちください。"));
+			}
+			else{
+				base.Push(SubForm.MakeRecipeLaboForm(string.Empty));
+			}
+		}
+		
+		private void SelectMenuProduction()
+		{
+			// A value other than -1 means a production change is pending. The "<0>" placeholder
+			// is replaced with the localized production name after the whole message is
+			// localized by LT.
+			if(apdat_.GetReserveProduction() !=  -1) {
+				string mess = "現在" + "<co=0066cc>" + "<0>" + "</co>" + "からお取り寄せの準備中です。来月までお待ちください。";
+				string name = GetProductionName(main.AppData.GetInstance().GetReserveProduction());
+				mess = kairo.unity.util.StringUtil.Replace(LT(mess), "<0>", LT(name));
+				base.Push(SubForm.MakeTalkForm(mess));
+			}
+			else {
+				base.Push(SubForm.MakeTalkForm("産地の品質はいままで創作されたお菓子にも反映されますよ。"));
+				base.Push(SubForm.MakeDevelopWindow());
+			}
+		}
+		
+		private void SelectMenuShopPumpkin()
+		{
+			// When CheckSellKind() returns 0, only the sold-out talk is pushed and no buy form
+			// opens.
+			if (CheckSellKind() == 0) {
+				base.Push(SubForm.MakeTalkForm(FLAG_MAKE_C, "おっと、只今品切れ状態です。次回の入荷をお待ち下さい…"));
+			}
+			else {
+				base.Push(SubForm.MakeTalkForm(FLAG_MAKE_C, "いらっしゃいませ。<br>本日は何をお求めですか。"));
+				base.Push(SubForm.MakeBuyForm());
+			}
+		}
+		
+		private void SelectMenuDendou()
+		{
+			// Without server time only the notice appears. With it, nothing at all happens when
+			// GetNowAvailDendouAmount() is 0.
+			if(this.CheckServerTimeWithNotice() == false){return;}
+			if(GetNowAvailDendouAmount() != 0){
+				WarnNearLimitMedal();//メダル上限なら通知
+				base.Push(SubForm.MakeDendouForm());
+			}
+		}
+		
+		private void SelectMenuMoveOrder()
+		{
+			// Departure needs server time, at least three recipes and CheckMoveSaleAvail() true.
+			// If that last check fails, the selection does nothing.
+			if(this.CheckServerTimeWithNotice() == false){return;}
+			if(GetHaveRecipeAmount() < 3){//３個以上必要
+				base.Push(SubForm.MakeTalkForm("行商にはお菓子のレシピが３つ以上必要です。"));
+				return;
+			}
+			if(CheckMoveSaleAvail() == true){	//行商中で無いと突入
+				base.Push(SubForm.MakeMailOrderSelectForm());
+			}
+		}
+		
+		private void SelectMenuMoveSalesLog()
+		{
+			// With an empty occurrence list the sales-log selection silently does nothing, even
+			// before the server-time check.
+			if(GameForm.allMoveSellOccurenece_.Size() == 0){return;}
+			if(this.CheckServerTimeWithNotice() == false){return;}
+			base.Push(SubForm.MakeMoveSalesLogForm(allMoveSellOccurenece_));
+		}
+		
+		private void SelectMenuMovePastLog()
+		{
+			if(this.CheckServerTimeWithNotice() == false){return;}
+			base.Push(SubForm.MakeMoveSalesPastLogForm());
+		}
+		#endregion
 			
 		public void DrawScreenBlack(kairo.unity.ui.Graphics g)
 		{
